The home-screen hint about tel: links gives up too early. Pressing its button for the system settings hides it for good, even if the person changes nothing there. If the association is changed some other way, the card stays up with outdated advice until the screen happens to be redrawn. It should stay until tel: links are set up or the person dismisses it, say which app takes them now, offer the same how-to as the settings row, and catch up when the window is activated. The settings row should also be current whenever it reappears.

The hint card exists to get one thing done: the person should end up with tel: links going where they want them. Today it treats a press on the system-settings button as if that were the result. The handler calls TelLinkAssociation.OpenSettings and then dismissHint, and dismissHint sets prefs.TelHintDismissed to true and calls rerender. The comment there says the hint is no longer needed once the settings have been opened, but opening a settings page and choosing an app on it are different events.

Take a person whose tel: links go to another app. They press the button, look at the system page, find it confusing and come back. Under the present lines TelHintDismissed is already true, so HintCard returns null at its first check from then on, and the association is exactly what it was. With the new lines the flag is still false after the press, the card is still there, and on return it names the app that takes tel: links at that moment.

The opposite case is weak too. Suppose the person leaves the card alone, opens the system settings by their own route and picks this app. HintCard asks TelLinkAssociation.Query only while the card is being built, and nothing on the card listens for the window coming back. The card keeps advising something already done until some other event makes the home screen render again.

The settings row in the same class already has the right idea. It subscribes to the window's Activated event while it is loaded and rewrites its state caption from a fresh query. So I don't need a new mechanism, I need that one in a form both pieces can use. I move it into a private helper, FollowStatus, which takes the element and a callback receiving the current TelLinkStatus. Copying the Loaded and Unloaded wiring into HintCard would be shorter today, but subscription code is precisely what drifts apart when it lives in two places.

While moving it I want to close two gaps. The row reads the association when it is built and then only on activation, so a row that leaves the tree and returns without the window being activated shows whatever text it had before. The helper therefore also queries on Loaded. The price is one additional query shortly after the first build, which I accept because the existing code already runs that query synchronously on every activation.

The second gap is repeated loading. WPF can raise Loaded more than once for the same element, and the present handler adds a subscription each time while Unloaded removes a single one. If two Loaded events arrive without an Unloaded between them, one subscription stays on the window and keeps the row's text block alive with it. The helper detaches before it attaches, so there is at most one subscription per element. The delegate stays in a variable for the same reason as now: removal has to use the same instance that was added.

For the card, the callback has two outcomes. If the hint still applies, the state caption gets the new text. If it doesn't, the callback calls rerender and lets the screen rebuild without the card. I prefer this to collapsing the card myself, because rerender is already the contract for making the hint disappear through the dismiss button, and the home view passes its own Render there. Collapsing would leave an invisible child whose surroundings still count it.

That raises the question of a loop, since rerender builds a new card that would follow the status as well. It ends because the callback and HintCard ask the same question. HintApplies wraps TelLinks.ShowHint with the dismissed flag, the association state and whether a call is active, and both places use it. When the callback decides the card must go, the rebuild reaches the same answer from the same inputs and returns null, so there is no new card to trigger another round.

The cheap check at the top of HintCard stays: a dismissed hint or an active call returns null before the system is queried at all. I only pull the call test into CallActive, so the callback can evaluate it afresh. Capturing the old active value would be wrong, because it is always false on a card that got built. Re-evaluated, it means a window activated during a call takes the card down if it is still up, in line with the rule that the hint is not shown while a call is running.

Keeping the card after the button press makes its content matter more. Someone who comes back without success needs to see that nothing has changed and needs somewhere to go next. So the card gains a caption with StateText for the current status, and a how-to button that opens the same HowToAsync dialog the settings row uses. All the wording already exists in PhoneStrings, so no new translations are needed. The first caption comes from the very status that decided to show the card, so the two can't disagree.

I considered keeping the dismissal on the settings button and clearing the flag later if the association turned out unchanged. That would make a stored preference stand for two things, a real dismissal and a pending attempt, and closing the program between them would leave the wrong one saved. It is simpler for TelHintDismissed to be set only by the dismiss button. People who already have it set keep their hint hidden, since I neither reset nor reinterpret the stored value.

What I can't settle from these lines is which association states make ShowHint say yes. Its existing use suggests that it says no once this app takes tel: links, and the disappearing card depends on that, so it still has to be checked. If it also says yes when the system asks each time, the card simply remains with that state written on it, and the dismiss button is still next to it.

Tests should pin the visible behaviour. Pressing tel-links-hint-open must leave TelHintDismissed false and must not call rerender; pressing tel-links-hint-dismiss must set the flag and call rerender once. With the card in a window, an activation while the hint still applies should only refresh tel-links-hint-state, and one after the association is settled should call rerender. For the settings row, unloading and loading it again should refresh tel-links-state without any activation, and after unloading, activating the window should no longer reach it.

The public surface stays as it is: SettingsRow, HintCard and HowToAsync keep their signatures, and the existing test ids keep their names beside two new ones on the card. What users will notice is a hint that outlives a visit to the system settings, and I think that is right, because an explicit way to be rid of it sits in the same row. The header and summary comments have to say so too, since they currently describe only the settings row as refreshing itself.

@@ -2,9 +2,11 @@
  * Builds the WPF pieces for tel: link handling: a settings row that shows which app takes tel:
  * links, a dismissible hint card for the home screen, and a dialog for emergency numbers. Each
  * piece reads the current association from TelLinkAssociation.Query() and turns it into words with
- * StateText. The settings row refreshes that text whenever its window is activated, for as long as
- * the row is loaded. The hint card is not shown during an active call or once it has been
- * dismissed. The emergency dialog never dials the number itself and offers a phone-link call only
+ * StateText. The settings row and the hint card both follow the association for as long as they are
+ * loaded: they read it again when they load and whenever their window is activated. The hint card
+ * is not shown during an active call or once it has been dismissed; opening the system settings
+ * from it does not dismiss it, and it asks for a rerender as soon as the hint no longer applies.
+ * The emergency dialog never dials the number itself and offers a phone-link call only
  * when one is available.
  */
 using System.Windows;
@@ -55,10 +57,6 @@
 
         // сам возвращаемся: пользователь мог пройти в настройки ОС и вернуться
         var state = Kit.Caption(StateText(TelLinkAssociation.Query()), 0).TestId("tel-links-state");
-        // The handler is held in a variable so that Unloaded can remove the same delegate instance
-        // that Loaded added. A new lambda would not match it, and the subscription would stay on
-        // the window.
-        EventHandler onActivated = (_, _) => { state.Text = StateText(TelLinkAssociation.Query()); };
         var content = new StackPanel();
         content.Children.Add(Kit.Text(PhoneStrings.TelLinksTitle, "Garvora.Text.Body", 0)
             .TestId(SettingsId));
@@ -72,23 +70,52 @@
 
         var box = new Border { Padding = new Thickness(16, 10, 16, 6), Child = content };
 
-        // Вернулись из настроек ОС — обновляем состояние при активации окна.
-        {
-            // The window is captured when the row loads, so Unloaded detaches from that same
-            // window instead of looking it up again after the row has left the tree.
-            Window? window = null;
-            box.Loaded += (_, _) =>
-            {
-                window = Window.GetWindow(box);
-                if (window is not null) window.Activated += onActivated;
-            };
-            box.Unloaded += (_, _) =>
-            {
-                if (window is not null) window.Activated -= onActivated;
-            };
+        // Вернулись из настроек ОС или снова показали строчку — обновляем состояние.
+        FollowStatus(box, now => { state.Text = StateText(now); });
+        return box.TestId("settings-tel-links");
+    }
+
+    /// <summary>
+    /// Следит, кто берёт tel:, пока элемент на экране: спрашиваем систему при появлении
+    /// и при каждой активации окна.
+    /// </summary>
+    private static void FollowStatus(FrameworkElement box, Action<TelLinkStatus> update)
+    {
+        // The window is captured when the element loads, so Detach works on that same window
+        // instead of looking it up again after the element has left the tree.
+        Window? window = null;
+        // The handler is held in a variable so that Detach can remove the same delegate instance
+        // that Loaded added. A new lambda would not match it, and the subscription would stay on
+        // the window.
+        EventHandler onActivated = (_, _) => update(TelLinkAssociation.Query());
+
+        void Detach()
+        {
+            if (window is not null) window.Activated -= onActivated;
+            window = null;
         }
-        return box.TestId("settings-tel-links");
-    }
+
+        box.Loaded += (_, _) =>
+        {
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            Detach();
+            window = Window.GetWindow(box);
+            if (window is not null) window.Activated += onActivated;
+            update(TelLinkAssociation.Query());
+        };
+        box.Unloaded += (_, _) => Detach();
+    }
+
+    /// <summary>Идёт ли сейчас звонок.</summary>
+    private static bool CallActive(PhoneShell shell) =>
+        shell.Host.Engine?.Calls.Any(c => c.IsActive) ?? false;
+
+    /// <summary>
+    /// Нужна ли подсказка при таком состоянии. Один и тот же вопрос и при построении,
+    /// и при обновлении — иначе перерисовка могла бы вернуть карточку обратно.
+    /// </summary>
+    private static bool HintApplies(PhoneShell shell, TelLinkStatus status) =>
+        TelLinks.ShowHint(shell.Host.Prefs.TelHintDismissed, status.State, CallActive(shell));
 
     /// <summary>Как настроить — словами.</summary>
     public static Task HowToAsync(FrameworkElement anchor) => GarvoraDialogs.AlertAsync(anchor,
@@ -100,49 +127,55 @@
 
     /// <summary>
     /// Подсказка на главном экране. Во время звонка не показываем.
-    /// Скрыли — больше не показываем.
+    /// Скрыли — больше не показываем. Открыли настройки системы — карточка остаётся
+    /// и обновляется при возвращении; когда подсказка больше не нужна, просим перерисовать экран.
     /// </summary>
     public static UIElement? HintCard(PhoneShell shell, Action rerender)
     {
         var prefs = shell.Host.Prefs;
         // Подсказка не перекрывает звонок.
-        var active = shell.Host.Engine?.Calls.Any(c => c.IsActive) ?? false;
         // This check skips querying the system association when the hint is already dismissed or a
         // call is active.
-        if (prefs.TelHintDismissed || active) return null;
-
-        // TelLinks.ShowHint also gets the current association state, so the card is shown or
-        // hidden according to which app takes tel: links now.
-        if (!TelLinks.ShowHint(prefs.TelHintDismissed, TelLinkAssociation.Query().State, active))
-            return null;
-
-        // Both buttons share this action. It sets the persisted flag first and then calls
-        // rerender, so when the caller rebuilds the screen, HintCard returns null at the first
-        // check.
-        Action dismissHint = () =>
-        {
-            prefs.TelHintDismissed = true;
-            rerender();
-        };
+        if (prefs.TelHintDismissed || CallActive(shell)) return null;
+
+        // The same status decides whether the card is shown and supplies its first state text.
+        var status = TelLinkAssociation.Query();
+        if (!HintApplies(shell, status)) return null;
+
         var content = new StackPanel();
         content.Children.Add(Kit.Text(PhoneStrings.TelHintTitle, "Garvora.Text.Section", 0)
             .TestId(HintId));
         content.Children.Add(Kit.Caption(PhoneStrings.TelHintText, 4));
+        // Кто берёт tel: сейчас — вернувшись из настроек, видно, изменилось ли что-нибудь.
+        var state = Kit.Caption(StateText(status), 4).TestId("tel-links-hint-state");
+        content.Children.Add(state);
         var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        // Открыть настройки — ещё не значит настроить: подсказку здесь не скрываем.
         row.Children.Add(Kit.Button(PhoneStrings.TelLinksOpenSystem, true, "tel-links-hint-open",
+            () => TelLinkAssociation.OpenSettings(shell.Host.Log)));
+        var how = Kit.TextButton(PhoneStrings.TelLinksHowTo, "tel-links-hint-how",
+            () => _ = HowToAsync(shell));
+        how.Margin = new Thickness(8, 0, 0, 0);
+        row.Children.Add(how);
+        var dismiss = Kit.TextButton(PhoneStrings.TelHintDismiss, "tel-links-hint-dismiss",
             () =>
             {
-                TelLinkAssociation.OpenSettings(shell.Host.Log);
-                // Открыли настройки — подсказка больше не нужна.
-                dismissHint();
-            }));
-        var dismiss = Kit.TextButton(PhoneStrings.TelHintDismiss, "tel-links-hint-dismiss",
-            dismissHint);
+                // The persisted flag is set before rerender, so when the caller rebuilds the
+                // screen, HintCard returns null at the first check.
+                prefs.TelHintDismissed = true;
+                rerender();
+            });
         dismiss.Margin = new Thickness(8, 0, 0, 0);
         row.Children.Add(dismiss);
         content.Children.Add(row);
         var box = Kit.Card(content, 12);
         box.Padding = new Thickness(16, 12, 16, 12);
+        // Ещё нужна — обновляем слова; уже нет — экран перерисуется без карточки.
+        FollowStatus(box, now =>
+        {
+            if (HintApplies(shell, now)) state.Text = StateText(now);
+            else rerender();
+        });
         return box.TestId("tel-links-hint");
     }
 
